The two ways of splitting relation-type reserve links, SplictRelationLinkInGrap and SplictRelationLinkInGrapExt, each carry their own full copy of the same demand, supply and scrap arithmetic. A rule corrected in one can silently stay wrong in the other, and the few real differences between the walks are buried in over a hundred lines of repetition. The splitting rules should exist once and serve both. Signatures, quantities, order of returned links, the handling of links without entries and the use of the caller's option must all stay as they are today.

The option-based SplictRelationLinkInGrapExt contains a complete walk: it looks up the related links, filters them, lowers their demand, carves a new link, moves entries, moves the fixed scrap and then calls itself for each carved entry. The list-based SplictRelationLinkInGrap has its own private recursive worker for the same job. A comment in the option-based walk says outright that its demand and quantity logic matches the first overload, so the duplication is known, and a comment is the only thing holding the two together.

That is a weak arrangement for code that decides reserved quantities. Whoever adjusts how a surplus is measured, or when BaseFixScrapQty follows the supply, has to remember to do it twice. Forgetting does not fail to compile. It gives two entry points that split the same reservation graph into different amounts, and the difference only shows up in planning data.

Before merging them I need to know what really differs. The first difference is the lookup: one side calls FindRelationLinks with a flat list, the other calls FindRelationLinksExt with two dictionaries. The second is the set of already split ids: the list-based entry creates a fresh one for each call, while the other takes it from the OperateOption and stores a new one back if none is there. The third is that the option-based walk skips a link whose EntityList is empty before touching its BaseDemandQty, and its comment notes that the first overload does not.

The lookup is the easy one. I pass it to the worker as a Func from a GrapReserveRow to a list of links. Each public method supplies a lambda over its own data, and the worker calls findDownstreams wherever it needs related links. Both lookups already take the row's srcEntryRow and srcLink as their first two arguments, so the row alone is enough input, and nested calls hand the same delegate on.

I considered building the dictionaries from the flat list, so that only the dictionary lookup would remain. That would need the key format and matching rules of FindRelationLinksExt to agree with FindRelationLinks, which still has to be checked and is a separate question. The opposite, flattening the dictionaries, would probably throw away the speed they exist for. A delegate leaves both lookups exactly as they are.

Another route is to extract only the carving of a single link and leave two walks around it. That still leaves two loops, two visited checks and two recursive tails, which are the parts where the existing differences hide. One worker with its variations in the parameter list makes them explicit.

The empty-link rule must not be flattened by accident. Take a related link with demand 100, no entries, and a computed need of 30, in normal mode. Today the option-based walk hits its skip first and the demand stays 100. If that walk simply ran through the list-based loop as it stands, the demand would drop to 70 although nothing can be carved. With skipEmptyLinks set to true for this entry, the worker skips the link before any quantity is computed and the demand is still 100. The list-based entry passes false and keeps its present treatment. Whether that treatment is desirable is a business decision that I do not want to settle inside a restructuring.

The timing of the visited mark also matters. The option-based walk adds the source link's id only after it has found related links and seen a positive supply, so an early return leaves the shared set untouched. A caller holding the option could notice if that changed. I therefore put the marking in the worker, just before the loop and after both early returns, instead of seeding the set in the option-based method.

For the list-based entry this replaces the seeding done before the walk. Its set is local to the call, so marking slightly later cannot be observed: on an early return the set is simply discarded, and otherwise the id is present before any related link is examined. The seeding there tolerates a null srcLink, so the marking in the worker keeps the null test. On nested levels the source is a link just carved from, and adding a positive id again does nothing.

For ordinary links the numbers should not move. Take a demand of 100, a need of 30 and entries of 50 and 40 in normal mode. The present option-based lines lower the demand to 70, see 90 already supplied and move 20: the first entry drops from 50 to 30, and the new link has demand 30 and one entry of 20. In deduction mode with the same need, the first entry stays at 50 and the clone carries 30. The shared worker has to give exactly these results, because its arithmetic is the one that the comment declares identical. I will still compare the two bodies statement by statement rather than trust the comment.

The option handling stays in the public method. It still accepts a null option, still reads isDeduction and lstExistxReserve, and still writes a new set back when the option has none. What changes is that the option is read once per walk instead of at every level, since the flag and the set then travel as plain arguments. Nothing in the option-based walk alters the flag between levels, so reading it once gives the same value throughout.

Callers see no difference in shape. The release code adds the result of SplictRelationLinkInGrapExt, called with the two dictionaries, the data service and a deduction flag, to its own list, and that overload keeps its signature. The order of returned links also matters to anyone walking the list, so the worker must keep the new link ahead of the reduced one, with deeper results appended after the whole level.

Several comments become false and need to follow. The file header describes two overloads that each share the id set in their own way across the recursion. The summary of the flag-taking entry speaks of a recursive overload carrying the option, and the note on the missing id set says nested calls find it in the option. None of that holds once the option stops at the public method, so I reword them to say what the option is still for: letting a caller share one id set between walks.

A test should run both entries on equivalent small graphs, one level and two levels deep, in normal and deduction mode, and compare demands, entry supplies, scrap and order. Separate cases should pin the points a later tidy-up could break: an entry-less link keeping demand 100 through the option-based entry, the caller's id set staying unchanged when the source supply is zero, a fresh set appearing in an option that had none, and a link already listed in the option's set being left alone.

@@ -3,9 +3,9 @@
  * and the link it came from, and finds the downstream links that consume that supply. From each
  * one it carves a new link that points at the target link's source bill and takes the entries
  * (supply quantity) the target now needs. Every carved entry becomes a new GrapReserveRow, and the
- * walk recurses on those rows until no further related links remain. The two overloads differ in
- * how they look up related links and in how they share the set of already-split link ids across
- * the recursion.
+ * walk recurses on those rows until no further related links remain. Both entry points run the
+ * same recursive worker. They differ in how they look up related links, in whether links without
+ * entries are skipped, and in where the set of already-split link ids comes from.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Core;
@@ -32,25 +32,25 @@
         public static List<ReserveLinkView> SplictRelationLinkInGrap(GrapReserveRow grapReserveRow,
             List<ReserveLinkView> reserveLinkInDb, ReserveDataService dataService, bool isDeduction = false)
         {
-            // Ids of stored links already split in this walk; seeding it with the starting link's
-            // id keeps the walk from splitting that link back into itself.
+            // Ids of stored links already split in this walk; the set lives for this call only.
             HashSet<long> visitedLinkIds = new HashSet<long>();
-            if (grapReserveRow.srcLink != null && grapReserveRow.srcLink.Id > 0)
-            {
-                visitedLinkIds.Add(grapReserveRow.srcLink.Id);
-            }
             // The returned list holds, for each split downstream link, the newly carved link
             // followed by the reduced original, with the results of deeper recursion appended
             // after them.
-            return SplictRelationLinkInGrap(grapReserveRow, reserveLinkInDb, dataService, isDeduction, visitedLinkIds);
-        }
-
-        /// <summary>
-        /// The recursive worker; every nested call receives the same visitedLinkIds instance, so a
-        /// link split at one depth is skipped at every other depth.
-        /// </summary>
-        private static List<ReserveLinkView> SplictRelationLinkInGrap(GrapReserveRow grapReserveRow,
-            List<ReserveLinkView> reserveLinkInDb, ReserveDataService dataService, bool isDeduction, HashSet<long> visitedLinkIds)
+            return SplictRelationLinkCore(grapReserveRow,
+                row => FindRelationLinks(row.srcEntryRow, row.srcLink, reserveLinkInDb),
+                dataService, isDeduction, skipEmptyLinks: false, visitedLinkIds: visitedLinkIds);
+        }
+
+        /// <summary>
+        /// The recursive worker behind both entry points; every nested call receives the same
+        /// visitedLinkIds instance, so a link split at one depth is skipped at every other depth.
+        /// findDownstreams looks up the links that consume the supply of a row, and skipEmptyLinks
+        /// leaves links without entries untouched.
+        /// </summary>
+        private static List<ReserveLinkView> SplictRelationLinkCore(GrapReserveRow grapReserveRow,
+            Func<GrapReserveRow, List<ReserveLinkView>> findDownstreams, ReserveDataService dataService,
+            bool isDeduction, bool skipEmptyLinks, HashSet<long> visitedLinkIds)
         {
             // 预留记录
             List<ReserveLinkView> result = new List<ReserveLinkView>();
@@ -61,7 +61,7 @@
             List<ReserveLinkView.Entity> removeEntrys = new List<ReserveLinkView.Entity>();
             // If no related links are found, or the source entry has no positive supply, nothing
             // is split and an empty list is returned.
-            List<ReserveLinkView> downstreams = FindRelationLinks(grapReserveRow.srcEntryRow, grapReserveRow.srcLink, reserveLinkInDb);
+            List<ReserveLinkView> downstreams = findDownstreams(grapReserveRow);
             if (ListUtils.IsEmpty(downstreams))
             {
                 return result;
@@ -73,8 +73,19 @@
             }
             // 供应
             decimal srcBaseQty = grapReserveRow.srcEntryRow.BaseSupplyQty;
+            // The source link is marked as visited only after the empty and zero-supply checks. An
+            // early return therefore leaves a set shared by the caller unchanged.
+            if (grapReserveRow.srcLink != null && grapReserveRow.srcLink.Id > 0)
+            {
+                visitedLinkIds.Add(grapReserveRow.srcLink.Id);
+            }
             foreach (ReserveLinkView downstream in downstreams)
             {
+                // Skipped before any demand adjustment, so BaseDemandQty is not lowered.
+                if (skipEmptyLinks && ListUtils.IsEmpty(downstream.EntityList))
+                {
+                    continue;
+                }
                 if (downstream.Equals(grapReserveRow.srcLink)) // 相同关系
                 {
                     continue;
@@ -195,7 +206,7 @@
             {
                 foreach (GrapReserveRow reserve in formulaGrapReserve)
                 {
-                    result.AddRange(SplictRelationLinkInGrap(reserve, reserveLinkInDb, dataService, isDeduction, visitedLinkIds));
+                    result.AddRange(SplictRelationLinkCore(reserve, findDownstreams, dataService, isDeduction, skipEmptyLinks, visitedLinkIds));
                 }
             }
             return result;
@@ -203,8 +214,7 @@
 
         /// <summary>
         /// Convenience entry point that puts the deduction flag and a fresh id set into an
-        /// OperateOption, so the recursive overload can carry both through every nested call in one
-        /// object.
+        /// OperateOption and hands it to the overload that reads both settings from there.
         /// </summary>
         public static List<ReserveLinkView> SplictRelationLinkInGrapExt(
             GrapReserveRow grapReserveRow,
@@ -241,155 +251,16 @@
             }
             option.TryGetVariableValue("isDeduction", out isDeduction);
             option.TryGetVariableValue("lstExistxReserve", out lstExistxReserve);
-            // If the option carries no id set, a new one is stored back into the option. Nested
-            // calls receive the same option, so they find and share this one set.
+            // If the option carries no id set, a new one is stored back into the option, so a
+            // caller that passes the same option again shares this one set between walks.
             if (lstExistxReserve == null)
             {
                 lstExistxReserve = new HashSet<long>();
                 option.SetVariableValue("lstExistxReserve", lstExistxReserve);
             }
-            // 预留记录
-            List<ReserveLinkView> result = new List<ReserveLinkView>();
-            // 需要公式计算反推的
-            List<GrapReserveRow> formulaGrapReserve = new List<GrapReserveRow>();
-
-            // 分录需要转换到的预留记录明细
-            List<ReserveLinkView.Entity> removeEntrys = new List<ReserveLinkView.Entity>();
-            List<ReserveLinkView> downstreams = FindRelationLinksExt(grapReserveRow.srcEntryRow, grapReserveRow.srcLink, reserveLinkInDbSDGroups, reserveLinkInDbSPGroups);
-            if (ListUtils.IsEmpty(downstreams))
-            {
-                return result;
-            }
-            // 余量不处理
-            if (grapReserveRow.srcEntryRow.BaseSupplyQty <= 0)
-            {
-                return result;
-            }
-            // The source link is marked as visited only after the empty and zero-supply checks. An
-            // early return therefore leaves the shared set unchanged.
-            if (grapReserveRow.srcLink.Id > 0)
-            {
-                lstExistxReserve.Add(grapReserveRow.srcLink.Id);
-            }
-            // 供应
-            decimal srcBaseQty = grapReserveRow.srcEntryRow.BaseSupplyQty;
-            foreach (ReserveLinkView downstream in downstreams)
-            {
-                // Unlike the first overload, links without entries are skipped before any demand
-                // adjustment, so their BaseDemandQty is not lowered.
-                if (ListUtils.IsEmpty(downstream.EntityList))
-                {
-                    continue;
-                }
-                if (downstream.Equals(grapReserveRow.srcLink)) // 相同关系
-                {
-                    continue;
-                }
-                // Contains followed by Add gives the same split-once rule as the first overload,
-                // but the set lives in the option and is shared with anything else that holds that
-                // option.
-                if (downstream.Id > 0 && lstExistxReserve.Contains(downstream.Id)) // ID相同
-                {
-                    continue;
-                }
-                if (downstream.Id > 0)
-                {
-                    lstExistxReserve.Add(downstream.Id);
-                }
-                // 满足本关系 一共需要的上游
-                decimal downReqQty = dataService.GetParentExpandNeedQty(srcBaseQty, downstream, grapReserveRow.srcEntryRow.YieldRate);
-                decimal downAlreadyQty = downstream.EntityList.Sum(p => p.BaseSupplyQty);
-                decimal needDownQty = 0;
-                // The demand and quantity logic from here on matches the first overload: in normal
-                // mode it reduces demand and moves only the surplus, and in deduction mode it
-                // carves out the full downReqQty.
-                if (!isDeduction)
-                {
-                    // 关系数量 160 已有80 需求 120 需要补上游输入120
-                    downstream.BaseDemandQty = downstream.BaseDemandQty > downReqQty ? downstream.BaseDemandQty - downReqQty : 0;
-                    if (downstream.BaseDemandQty >= downAlreadyQty) // 够用
-                    {
-                        continue;
-                    }
-                    // 需要补充的
-                    needDownQty = downAlreadyQty - downstream.BaseDemandQty;
-                }
-                else // 反扣时只能扣上游供应量
-                {
-                    needDownQty = downReqQty;
-                }
-                ReserveLinkView newLink = CloneLinkView(downstream, false);
-                newLink.BaseDemandQty = downReqQty;// 全扣，下游减少了或上游补充了
-                newLink.SrcFormID_Id = grapReserveRow.tarGetLink.SrcFormID_Id;
-                newLink.SrcInterID = grapReserveRow.tarGetLink.SrcInterID;
-                newLink.SrcEntryID = grapReserveRow.tarGetLink.SrcEntryID;
-                newLink.SrcBillNo = grapReserveRow.tarGetLink.SrcBillNo;
-                newLink.Priority = grapReserveRow.tarGetLink.Priority;
-                // 现在计算预留分录数量
-                newLink.EntityList.Clear();
-                removeEntrys.Clear();
-                removeEntrys.AddRange(downstream.EntityList); // 此处不能用迭代器
-                // Iterates over a copy because fully consumed entries are removed from
-                // downstream.EntityList during the loop.
-                foreach (ReserveLinkView.Entity entry in removeEntrys)
-                {
-                    GrapReserveRow row2Bind = new GrapReserveRow();
-                    row2Bind.tarGetLink = grapReserveRow.tarGetLink;
-                    row2Bind.srcLink = downstream;
-                    // 转换关系
-                    decimal srcNumerator = 1;
-                    decimal srcDemonitor = 1;
-                    decimal grapSuppyQty = needDownQty * srcNumerator / srcDemonitor;
-                    ReserveLinkView.Entity splictEntry = CloneEntryView(entry);
-                    if (grapSuppyQty >= entry.BaseSupplyQty)
-                    {
-                        splictEntry.BaseSupplyQty = entry.BaseSupplyQty;
-                        grapSuppyQty -= entry.BaseSupplyQty;
-                        entry.BaseSupplyQty = 0;
-                        downstream.EntityList.Remove(entry);
-
-                    }
-                    else
-                    {
-                        // 扣减的时候需要扣减上游供应
-                        if (!isDeduction)
-                        {
-                            // In deduction mode a partially used entry keeps its full supply; only
-                            // the clone carries the deducted amount.
-                            entry.BaseSupplyQty = entry.BaseSupplyQty - grapSuppyQty;
-                        }
-                        splictEntry.BaseSupplyQty = grapSuppyQty;
-                        grapSuppyQty = 0;
-                    }
-                    row2Bind.srcEntryRow = splictEntry;
-                    formulaGrapReserve.Add(row2Bind);
-                    newLink.EntityList.Add(splictEntry);
-                    needDownQty = grapSuppyQty == 0 ? 0 : grapSuppyQty * srcDemonitor / srcNumerator;
-                    if (needDownQty <= 0)
-                    {
-                        break;
-                    }
-                }
-                // Scrap follows the supply: it moves to the new link only when every entry has
-                // left the downstream link.
-                if (downstream.BaseFixScrapQty > 0 && ListUtils.IsEmpty(downstream.EntityList))
-                {
-                    newLink.BaseFixScrapQty = downstream.BaseFixScrapQty;
-                    downstream.BaseFixScrapQty = 0;
-                }
-                result.Add(newLink);
-                result.Add(downstream);
-            }
-            // Each split entry is walked with the same option, so the deduction flag and the
-            // visited id set carry into every level.
-            if (!ListUtils.IsEmpty(formulaGrapReserve))
-            {
-                foreach (GrapReserveRow reserve in formulaGrapReserve)
-                {
-                    result.AddRange(SplictRelationLinkInGrapExt(reserve, reserveLinkInDbSDGroups, reserveLinkInDbSPGroups, dataService, option));
-                }
-            }
-            return result;
+            return SplictRelationLinkCore(grapReserveRow,
+                row => FindRelationLinksExt(row.srcEntryRow, row.srcLink, reserveLinkInDbSDGroups, reserveLinkInDbSPGroups),
+                dataService, isDeduction, skipEmptyLinks: true, visitedLinkIds: lstExistxReserve);
         }
 
         /// <summary>
